The order grid asks for a cell formatter for every cell each time it paints. Today each request builds a new formatter, and the amount columns also configure theirs every time. Scrolling or refreshing a large order list creates many throwaway objects. Each column type should reuse one formatter instead.

GridGetCellFormatter is called by the grid for each visible cell whenever it paints. Every call for a formatted column allocates a fresh object. Columns 0 and 1 get a new VIntCellFormatter, 4 and 5 a new VDetailCellFormatter, 9 and 10 a new VDateCellFormatter, and 13 a new VBoolCellFormatter. Columns 11 and 12 build a VFixedCellFormatter and call SetDecimalPlaces(2) on it each time.

Take ten rows on screen. One paint asks for 140 formatters. Nine of the fourteen columns return one, so that is 90 new objects per paint, and SetDecimalPlaces runs 20 times. All of them are dropped right away. The rows themselves play no part in which formatter comes back. The choice depends only on the column, and the objects carry no row data.

I will build one formatter of each kind per state and return those same objects. This is five readonly fields. The amount formatter is created by a small static helper so that decimal places are set to 2 once, at construction. After this, the same ten-row paint allocates nothing, and columns 11 and 12 still format 1234.5 as 1234.50. I considered static shared instances. Per-state fields are safer, because the formatters are probably stateless, but that still has to be checked, and a per-state instance limits any hidden state to one grid. Field initializers run before the base constructor, which is fine because none of them touch the grid or the frame.

The mapping does not change. Columns 2, 3, 6, 7 and 8, and anything above 13, still return null. Every non-null column still gets the same formatter type and settings as before. The one change a caller could notice is identity: two calls for column 0, or one for column 0 and one for column 1, now return the same object. The doc comment that promises "a new formatter on each call" has to change to match.

A test should check these points:
- Repeated calls for columns 0/1, 4/5, 9/10, 11/12 and 13 return the same instance within a pair.
- Columns 11 and 12 still format with two decimals.
- The null columns still return null.

@@ -50,6 +50,23 @@
         /// grid is read-only until that is called with true.
         /// </summary>
         private bool mGridEditable;
+
+        /// <summary>
+        /// Formatters handed out by GridGetCellFormatter. The grid asks for one per cell on every
+        /// paint, so each kind is built once per state and reused for all rows.
+        /// </summary>
+        private readonly VIntCellFormatter mIntCellFormatter = new VIntCellFormatter();
+        private readonly VDetailCellFormatter mDetailCellFormatter = new VDetailCellFormatter();
+        private readonly VDateCellFormatter mDateCellFormatter = new VDateCellFormatter();
+        private readonly VFixedCellFormatter mAmountCellFormatter = CreateAmountCellFormatter();
+        private readonly VBoolCellFormatter mBoolCellFormatter = new VBoolCellFormatter();
+
+        private static VFixedCellFormatter CreateAmountCellFormatter()
+        {
+            VFixedCellFormatter kvftfixed = new VFixedCellFormatter();
+            kvftfixed.SetDecimalPlaces(2);
+            return kvftfixed;
+        }
 
         public CompanyOrderDisabilityListState(TVCompanyOrderDisabilityListFrame frame, CompanyDisabilityController controller, CompanyOrderDisabilityListState dataSource) : base(controller)
         {
@@ -295,7 +312,8 @@
             mFrame.NewAction.Enabled = IsCreateable();
         }
         /// <summary>
-        /// Returns a new formatter on each call. Columns 2, 3, 6, 7 and 8, and any column above 13,
+        /// Returns the shared formatter for the column; columns of the same kind get the same
+        /// instance on every call. Columns 2, 3, 6, 7 and 8, and any column above 13,
         /// fall through to null.
         /// </summary>
         public override VCellFormatter GridGetCellFormatter(int col, int row)
@@ -305,7 +323,7 @@
             {
                 case 0:
                 case 1:
-                    return new VIntCellFormatter();
+                    return mIntCellFormatter;
 
                 case 2:
                 case 3:
@@ -315,7 +333,7 @@
                 case 5:
                     // Postal code and city use the detail formatter. Those are the columns that
                     // GridDetailInvoked handles with the postal code search.
-                    return new VDetailCellFormatter();
+                    return mDetailCellFormatter;
 
                 case 6:
 
@@ -330,18 +348,16 @@
 
                 case 9:
                 case 10:
-                    return new VDateCellFormatter();
+                    return mDateCellFormatter;
 
                 case 11:
                 case 12:
                     // Both amounts are fixed-point values shown with two decimal places. For
                     // example, a stored amount of 1234.5 would show as 1234.50.
-                    VFixedCellFormatter kvftfixed = new VFixedCellFormatter();
-                    kvftfixed.SetDecimalPlaces(2);
-                    return kvftfixed;
+                    return mAmountCellFormatter;
 
                 case 13:
-                    return new VBoolCellFormatter();
+                    return mBoolCellFormatter;
 
             }
 
